After saving an added or edited budget item, the list forgets the query the user had run. The name box is emptied, the filter choices go back to their first entries and every item is fetched again. Someone working through a filtered list has to repeat the query after each save and then find their row again.

A successful save should refresh the list under the query last applied and leave the filter fields as the user left them. After an edit, the edited item should be the focused row if it is still in the list. Messages and first-load behaviour stay the same.

The trouble starts in m_CtrlBaseInfoView_Disposed. When the info control closes with OK and a true SaveResult, both the Add branch and the Edit branch call DataBindAllData before showing their message. That method is the first-load routine: it rebinds the imgcPay combo at index 0, builds a new PurProModel and fetches with that. The comment in the Add branch admits the result, namely that the name box is cleared and an earlier query filter is lost.

The cause is that one method does two jobs. Preparing an empty filter is right when the control first appears, because there is nothing to preserve yet. Fetching rows for the current filter is what a save needs. Since the two are fused, the handler cannot ask for the second without also getting the first, and the user's query goes with it.

What I need to restore the query is already at hand. The field m_pPurProModel holds the filter model, and by its own description a fresh one is made on load and on each query, where it is filled from the three filter fields. So between a query and a save, that field still describes what the grid shows. It is only overwritten because DataBindAllData assigns a new model just before fetching.

I therefore split DataBindAllData at that point. It keeps clearing the fields, binding the combos and creating the empty model, then hands over to ReloadBudgetItems, which fetches with whatever model is current and carries on with the formatting and binding that followed before. The handler's two success branches call ReloadBudgetItems directly. On first load the sequence of work is the same as now, because the model is still new and empty when the fetch happens.

The code suggests another way: after a save, read the filter fields again and run the query from them. I decide against it because the fields may not match the grid. A user can type a new name, or reset the fields, without running the query, and then edit a row. Reading the fields at that moment would apply a filter nobody asked for yet. Reusing the model repeats the last fetch that actually took place, and the half-typed input stays in its box for the next query.

Keeping the filter is only half of finding one's place again. Binding a new table probably puts the focus back on the first row, so in a long filtered list the edited item can still be out of sight. When Edit picks its row from ldrs[0], I store that row's PUR_PRO_ID in m_EditPurProId. After the reload, FocusBudgetItem looks for a data row with the same id and focuses it. I compare ids and not row positions, because a changed name or grade may move the item. This relies on the edit leaving the id alone, which is probably so for a key but is worth checking in the info control.

Take a user who queries for the name "travel" and edits the item whose id is "17". Under the present lines the save builds an empty PurProModel, so the grid comes back with every item and the name box is blank. Under the new lines the fetch receives the same model that the query filled, so only items matching "travel" return, the box still reads "travel", and the row with id "17" gets the focus before SYS_EDIT_SUCCESS is shown.

Now suppose the edit renames item "17" so that it no longer matches "travel". The refreshed list leaves it out, which is the honest answer to the query. FocusBudgetItem walks the data rows, finds no such id and changes nothing, so the focus stays where the grid puts it and no error arises. If the user never ran a query, the current model is the empty one from load, and a save still brings back the full list.

Adding has a consequence worth stating plainly. If the filter is "travel" and the user adds "Office rent", the success message appears but the new item is not in the grid, since it does not match. Today it would be there, because the filter is thrown away. I think keeping the query is right: the list should show what was asked for, and widening the query reveals the item. I do not try to focus a new item, because the handler has no id for it.

Some smaller points follow from the split. I drop the empty DataTable that was assigned to dt just before the fetch, since the result replaced it at once. A new PurProBll is still created with each reload, so the delete handler goes on using whichever instance is current. The header check helper is still rebuilt with every reload, as its field comment says of DataBindAllData today; I only correct the method name there. The comments on the filter model and on the bll field also need adjusting, because a save no longer produces a new model.

Nothing outside the control needs to change. CtrlIndicatorBaseInfo opens this control and reads the first three entries of ValueList, and neither the list nor the constructors are affected. The failed-save branches stay as they are, with a message and no reload, so a failed save continues to leave the grid and the fields alone.

A test should run a query, finish an edit with OK and a true SaveResult, and check that the model passed to the fetch is the one from the query, that the name box keeps its text and that the focused row carries the edited id. A second case should type into the name box without querying and confirm that the reload ignores the new text but leaves it in place. A third should edit an item out of the filter and expect no exception. It also has to be checked that SelectPurProDataByConditon does not alter the model it is given, as the same object is now passed more than once.

@@ -4,8 +4,9 @@
  * which becomes the grid's data source; Query rebuilds the filter model from the fields and
  * rebinds. Add and Edit put a CtrlBudgetItemBaseInfo into this control's parent and hide this
  * control; that control's Disposed event shows this one again and uses pOper, set by the button,
- * to pick the message and decide whether to reload. Delete and Choose act only on rows whose check
- * column holds true.
+ * to pick the message and decide whether to reload. That reload repeats the last load or query, so
+ * the filter survives a save, and an edited item gets the focus again if it is still listed. Delete
+ * and Choose act only on rows whose check column holds true.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,20 @@
         DataTable dt;
         
         /// <summary>
-        /// Filter model. A fresh one is built on each load (no properties set here) and on each
-        /// query (filled from the three filter fields).
+        /// Filter model behind the rows now in the grid. A fresh one is built on load (no
+        /// properties set here) and on each query (filled from the three filter fields). The
+        /// reload after a save uses it again as it is.
         /// </summary>
         PurProModel m_pPurProModel;
 
         /// <summary>
-        /// Created in DataBindAllData and btnQuery_Click; btnDel_Click uses whichever instance is
+        /// Created in ReloadBudgetItems and btnQuery_Click; btnDel_Click uses whichever instance is
         /// current, so it relies on load having run.
         /// </summary>
         PurProBll m_PurProBll;
 
         /// <summary>
-        /// Rebuilt on the grid each time DataBindAllData runs.
+        /// Rebuilt on the grid each time ReloadBudgetItems runs.
         /// </summary>
         private DevGridHeaderCheck _devGridHeaderCheck;
 
@@ -77,6 +79,12 @@
         /// Overwritten for each row in the delete loop.
         /// </summary>
         string m_PurProId;
+
+        /// <summary>
+        /// PUR_PRO_ID of the row last opened by Edit. It is used to focus that row again after the
+        /// reload.
+        /// </summary>
+        string m_EditPurProId;
 
         bool m_bl;
 
@@ -145,9 +153,35 @@
             ImageComboBoxEditHelper.BindData(imgcPay, "YESNO", 0);
 
             m_pPurProModel = new PurProModel();
+            ReloadBudgetItems();
+        }
+
+        /// <summary>
+        /// Focuses the row with the given PUR_PRO_ID. The focus stays as it is when the current
+        /// filter leaves that item out.
+        /// </summary>
+        /// <param name="purProId"></param>
+        private void FocusBudgetItem(string purProId)
+        {
+            for (int i = 0; i < gvwBudgetItem.DataRowCount; i++)
+            {
+                DataRow dr = gvwBudgetItem.GetDataRow(i);
+                if (dr != null && dr["PUR_PRO_ID"].ToString() == purProId)
+                {
+                    gvwBudgetItem.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the rows for the current filter model and binds them to the grid. The filter
+        /// fields are neither read nor changed, so text typed but not yet queried stays in place
+        /// and has no effect here.
+        /// </summary>
+        private void ReloadBudgetItems()
+        {
             m_PurProBll = new PurProBll();
-            dt = new DataTable();
-            // The empty DataTable made above is discarded; this call's result replaces it.
             dt = m_PurProBll.SelectPurProDataByConditon(m_pPurProModel);
 
             this.PUR_PRO_GRADE.DisplayFormat.Format = new SysFormat("004");
@@ -246,14 +280,15 @@
             }
             else if (_ctrlView.SaveResult && pOper == OperEnum.Add && _ctrlView.ControlResult == DialogResult.OK)
             {
-                // Reloading clears the name box and refetches with an empty model, so an earlier
-                // query filter is lost.
-                this.DataBindAllData();
+                // The last query still applies, so a new item that does not match it is saved but
+                // not listed.
+                this.ReloadBudgetItems();
                 SysMessageBox.ShowInformation(this, Resources.SAVE_SUCCESS);
             }
             else if (_ctrlView.SaveResult && pOper == OperEnum.Edit && _ctrlView.ControlResult == DialogResult.OK)
             {
-                this.DataBindAllData();
+                this.ReloadBudgetItems();
+                this.FocusBudgetItem(m_EditPurProId);
                 SysMessageBox.ShowInformation(this, Resources.SYS_EDIT_SUCCESS);
             }
             else if (!_ctrlView.SaveResult && pOper == OperEnum.Edit && _ctrlView.ControlResult == DialogResult.OK)
@@ -378,6 +413,9 @@
                     // checked, the upper one is edited.
                     DataRow drSelect = ldrs[0];//选中列
 
+                    // Remembered so that the same item can be focused after the save.
+                    m_EditPurProId = drSelect["PUR_PRO_ID"].ToString();
+
                     // One string per column, in dt's column order, carries the row into the info
                     // control.
                     foreach (object drrow in drSelect.ItemArray)//将选中的传入这个list集合
